When a project ships its own manifest, the build only updates a `.fullscreen` component that is already there. If the custom manifest has no such component, or has one without an icon, the packaged application has no entry that launches the player binary, or has no icon. The build should supply whatever is missing and leave existing custom entries alone.

When a custom manifest exists, `MergeToCustomManifest` loads a copy and overwrites a few values. It sets the package on `manifest`, the visible name and minimum API level on `application`, and, if a component named `.fullscreen` is found, its name, visible name, binary and type. If that component already has an `icon` child, the model and portal folders are set on it. Every one of these steps is conditional on the element already existing. `CreateManifest` always produces the `.fullscreen` component with an icon for the generated manifest. The merge path gives no such guarantee, so a hand-written manifest that lists only privileges ends up with no component pointing at `bin/Player.elf`. A component without an icon stays without one.

I want the merge to fill in what is missing. If no `.fullscreen` component is found and an application element exists, a complete component with its icon is appended to the application. If the component exists but `SingleOrDefault` finds no `icon` beneath it, an icon carrying the same two folders is added.

One alternative is to build a `Packaging.Manifest.Component` and serialise it the way `CreateManifest` does. That type's serialisation lives elsewhere, and I would rather not depend on how it renders a single component. Two small private builders that use `CreateAttribute` with the same values the merge already writes keep the output identical to the existing overwrite path, including enum-to-name conversion for the type.

There is an edge case to guard. A custom manifest might already launch the player under a different component name, for example `.main` with `binary_name` `bin/Player.elf`. Adding `.fullscreen` there would declare the same binary twice. So the component is only added when no component anywhere in the document names `bin/Player.elf` as its binary. If there is no application element, nothing is added, which matches how `AddPrivilegesIfMissing` treats that case. The duplicate `.fullscreen` check still throws before any of this runs. Because the new component is appended after the existing children, any privileges added afterwards follow it. A second run finds the component and icon and only overwrites them, so the merge stays idempotent.

Two examples with `isChannelApp` false. First, a custom manifest whose application holds only `uses-privilege` entries. Today it is saved with no component at all. With the change, it gains a component with `ml:name` `.fullscreen`, `visible_name` set to the product name, `binary_name` `bin/Player.elf`, `type` `mldash`, and an `icon` with `model_folder` `Icon/Model` and `portal_folder` `Icon/Portal`. Second, an existing `.fullscreen` component with no icon. Today only its attributes are rewritten. Now it also receives that icon. A test should write a custom manifest lacking the component, run `WriteManifestToFile`, and assert that exactly one `.fullscreen` component with one icon results. A second case should use a differently named component bound to `bin/Player.elf` and assert that no component is added.

@@ -89,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the icon element used by the .fullscreen component.
+        /// </summary>
+        private static System.Xml.Linq.XElement CreateFullscreenIconElement()
+        {
+            return new System.Xml.Linq.XElement("icon",
+                CreateAttribute("model_folder", "Icon/Model"),
+                CreateAttribute("portal_folder", "Icon/Portal"));
+        }
+
+        /// <summary>
+        /// Builds a complete .fullscreen component that launches the player binary, for custom
+        /// manifests that do not declare one.
+        /// </summary>
+        private static System.Xml.Linq.XElement CreateFullscreenComponentElement()
+        {
+            return new System.Xml.Linq.XElement("component",
+                CreateAttribute("name", ".fullscreen"),
+                CreateAttribute("visible_name", PlayerSettings.productName),
+                CreateAttribute("binary_name", "bin/Player.elf"),
+                CreateAttribute("type", PlayerSettings.Lumin.isChannelApp ? Packaging.Manifest.ComponentType.channel : Packaging.Manifest.ComponentType.mldash),
+                CreateFullscreenIconElement());
+        }
+
         private static void MergeToCustomManifest(PostProcessorContext ctx, string path)
         {
             try
@@ -132,7 +156,14 @@
                     throw new Exception();
                 }
                 var componentElement = matchedComponentNodes.FirstOrDefault();
-                if (componentElement != null)
+                // Without any component bound to the player binary the package could not launch,
+                // so a .fullscreen component is added unless another component already uses it.
+                if (componentElement == null && appElement != null
+                    && !doc.Descendants("component").Any(node => (string)node.Attribute(ML + "binary_name") == "bin/Player.elf"))
+                {
+                    appElement.Add(CreateFullscreenComponentElement());
+                }
+                else if (componentElement != null)
                 {
                     // These attributes are overwritten so the component always matches the player
                     // binary and current player settings.
@@ -146,6 +177,10 @@
                         iconElement.SetAttributeValue(ML + "model_folder", "Icon/Model");
                         iconElement.SetAttributeValue(ML + "portal_folder", "Icon/Portal");
                     }
+                    else
+                    {
+                        componentElement.Add(CreateFullscreenIconElement());
+                    }
                 }
                 // Also runs when no application element exists; the helper then returns without
                 // change.
